The conversion log says how many items a diagram is linked to, or how many diagrams an item is linked to, but it only identifies the first one. When an entity has several links, the reader sees a count with nothing to tell what the others are. Let the operation settings state, under the key "ProtocolLinkedEntityLimit", how many linked entities each entry describes, in its text and in its properties. Packages without that key, or with a value that is not a positive whole number, must keep getting exactly the entries they get today.

Both PerformLog overloads follow the same pattern. They fetch the linked entities, take the first with FirstOrDefault, and use the rest only for Count. The message therefore reports a total and then speaks for a single entity. For a diagram with one linked item that is complete. For an item that appears on four diagrams, three of them are reduced to a number.

The cause is simply that nothing beyond firstLinkedItem or firstLinkedDiagram is ever looked at. The data is already in hand, because the sequence is walked in full to count it. So the need is to pick more from that sequence and to let the package author decide how much more, since long lists in every warning would be unwelcome to those who like the short form.

The constructor already takes its message type and classification from AmlOperationSetting by key, so a third key belongs there. I name it ProtocolLinkedEntityLimit, in line with ProtocolMessageType and ProtocolMessageClassification. The field behind it starts at 1, and that value reproduces the present output. The constructor overwrites it only when the key exists, the text parses as an integer and the result is greater than zero.

Parsing uses the invariant culture, because the value comes from a package and should not depend on the machine that runs the conversion. A value such as "abc", "0" or "-3" leaves the limit at 1. I prefer that to throwing, because the neighbouring keys are also forgiving when absent, and a diagnostic aid should not stop a conversion over its own verbosity. The comment above the settings check speaks of both fields staying null and of a missing key giving an empty string, so it has to be narrowed to the two text values.

One alternative is to write a separate log entry for each linked entity. I reject it because this operation writes one entry per diagram or item, and anyone counting or filtering those entries would see the numbers change. Another is to describe all linked entities unconditionally, but that alters every existing log and has no upper bound. Extending the single entry, with a limit that defaults to one, avoids both problems.

In the text, the existing sentence stays as it is and a second one follows only when there is something to add. For that I need a small format for one entity and another for the closing sentence. A helper joins the descriptions and returns an empty string when there are none, so the default case gains not even a trailing space. Both overloads can share it, because it works on finished strings and does not care whether they describe items or diagrams.

Take an item 'P-101' of type 'Pump', whose kind prints as 'Device', linked to diagrams 'D1' and 'D2' of type 'Pid' and 'D3' of type 'Loop'. Under the present lines the message is "Item 'P-101' of type 'Pump' and kind 'Device' with 3 (sub-ordinated) linked diagram(s). Protocol first diagram 'D1' of type 'Pid'." Without the new key the message stays identical. With the limit at 2 it goes on with " Further linked: 'D2' of type 'Pid'." With the limit at 10 it goes on with " Further linked: 'D2' of type 'Pid', 'D3' of type 'Loop'." The count remains 3 in every case, so a reader can tell when the list is cut short.

The structured properties deserve the same treatment, since a log viewer probably filters on them rather than on the text. The first linked entity keeps its present names. Later ones repeat the same set with their position appended, starting at 2. In the example with a limit of 2, the item's entry gains "LinkedDiagramType 2", "LinkedDiagramOriginKey 2", "LinkedDiagramOriginApp 2", "LinkedDiagramName 2" and "LinkedDiagram path 2". For diagrams the pair is "ItemType 2" and "ItemKind 2", which matches what the first linked item provides. Reusing the unnumbered names would risk one value hiding another if the log keys properties by name.

The properties are currently written out as separate arguments to Log, nine for a diagram and twelve for an item. Those differing counts mean the method almost certainly takes a parameter array, so I can pass one array built from the fixed properties followed by the further ones. That assumption is worth confirming at the first compile. The order is preserved, with the numbered properties always at the end.

For an item without linked diagrams, the five LinkedDiagram properties are passed as null today. I keep them as null elements in the array rather than filtering them out. Whether the log ignores nulls or does something with them is not my concern here, and dropping them would be a quiet difference nobody asked for. The comment that calls them null arguments should say null entries instead. Likewise a diagram without linked items keeps the odd "Diagram path" text in ItemType and ItemKind.

The array and the extra descriptions stay inside the argument list of the null-conditional Log call. Arguments of such a call are not evaluated when the receiver is null, so names and paths are still not computed when there is no report log. Building a list of properties beforehand would do that work for nothing, and could surface an exception from a path lookup where none occurs now.

The sequence is enumerated twice at present, as the comments point out. Taking further entities from it would add another pass, and if the linked entities are resolved lazily the passes might not even agree with each other. I therefore materialise it once with ToList and derive the first entity, the count and the further entities from that list. The two comments about double enumeration then no longer hold and need replacing.

The further entities come from skipping one and taking the limit minus one. With the default that takes zero, which yields an empty list and hence no extra text or properties. With fewer links than the limit, Take simply stops at the end, so there is no bound to check. An entity with no links gives an empty list for any limit. An absurdly large limit just means everything.

Tests should pin down the default first: with the key absent, and again with "0" and "abc", an item with three diagrams must give the same message and the same twelve properties as today. Next, a limit of 2 should name the second diagram and not the third, and add exactly five properties suffixed with 2. A limit above the number of links should list them all in order. The diagram side needs the same pair of checks with its two numbered properties, and an item with no diagrams under a high limit should gain nothing.

@@ -1,9 +1,12 @@
 /*
  * Writes one warning-level report log entry for each diagram or item handed to Run, giving the
- * number of linked items or diagrams and details of the first one. The constructor reads a message
- * type and a classification from the operation settings once. Run picks one of two PerformLog
- * overloads by runtime type, and both attach those two values to every entry they write.
+ * number of linked items or diagrams and details of the first ones, by default of one only. The
+ * constructor reads a message type, a classification and that limit from the operation settings
+ * once. Run picks one of two PerformLog overloads by runtime type, and both attach the message type
+ * and the classification to every entry they write.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Configuration;
@@ -30,6 +33,17 @@
     /// </summary>
     private const string MESSAGE__ITEM_AND_LINKED_DIAGRAMS = "Item '{0}' of type '{1}' and kind '{2}' with {3} (sub-ordinated) linked diagram(s). Protocol first diagram '{4}' of type '{5}'.";
 
+    /// <summary>
+    /// Appended to either message when more than the first linked entity is described.
+    /// Placeholder: {0} the joined descriptions, each made with MESSAGE__LINKED_ENTITY.
+    /// </summary>
+    private const string MESSAGE__FURTHER_LINKED_ENTITIES = " Further linked: {0}.";
+
+    private const string MESSAGE__LINKED_ENTITY = "'{0}' of type '{1}'";
+
+    // Number of linked entities described per entry, including the first one.
+    private readonly int _linkedEntityLimit = 1;
+
     private readonly string _protocolClassification;
 
     private readonly string _protocolMesageType;
@@ -41,13 +55,21 @@
     /// <param name="settings">The AML operation settings come from AML package using AmlOperationSettingsBasedOnLocalMemory.</param>
     public LogEntity(IContext context, AmlOperationSetting settings)
     {
-      // With null settings both fields stay null and are logged as null. A present settings object
-      // that lacks a key yields an empty string instead.
+      // With null settings both protocol texts stay null and are logged as null. A present settings
+      // object that lacks one of their keys yields an empty string instead.
       if (settings != null)
       {
         _protocolMesageType = settings.TryGetValue("ProtocolMessageType", out KeyValueSetting protocolValue) ? protocolValue.Value : string.Empty;
         // Reuses the out variable declared on the previous line.
         _protocolClassification = settings.TryGetValue("ProtocolMessageClassification", out protocolValue) ? protocolValue.Value : string.Empty;
+
+        // A missing key or anything but a positive whole number keeps the limit of one.
+        if (settings.TryGetValue("ProtocolLinkedEntityLimit", out protocolValue)
+          && int.TryParse(protocolValue.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit)
+          && limit > 0)
+        {
+          _linkedEntityLimit = limit;
+        }
       }
     }
 
@@ -76,9 +98,10 @@
         return;
       }
 
-      // The sequence is enumerated twice, once by FirstOrDefault and once by Count.
-      var itemsShown = diagram.GetLinkedItems();
+      // The sequence is enumerated once; everything below works on the list.
+      var itemsShown = diagram.GetLinkedItems().ToList();
       var firstLinkedItem = itemsShown.FirstOrDefault();
+      var furtherItems = itemsShown.Skip(1).Take(this._linkedEntityLimit - 1).ToList();
 
       // Nothing is logged when options or its ReportLog is null. With no linked item, ItemType and
       // ItemKind carry the text "Diagram path" rather than being left out.
@@ -91,16 +114,24 @@
           diagram.Type,
           itemsShown.Count(),
           firstLinkedItem != null ? firstLinkedItem.TryGetDebuggingName(true) : "[missing]",
-          firstLinkedItem != null ? firstLinkedItem.Type : "[missing]"),
-        new ReportLogMessageProperty("Classification", this._protocolClassification),
-        new ReportLogMessageProperty("RunTimeType", diagram.GetEntityTypeDebuggingName()),
-        new ReportLogMessageProperty("EntityType", diagram.Type),
-        new ReportLogMessageProperty("OriginKey", diagram.OriginKey),
-        new ReportLogMessageProperty("OriginApp", diagram.OriginApp),
-        new ReportLogMessageProperty("Name", diagram.TryGetDebuggingName(true)),
-        new ReportLogMessageProperty("Diagram path", MountUnallocatedProcess.Path(diagram)),
-        new ReportLogMessageProperty("ItemType", firstLinkedItem != null ? firstLinkedItem.Type : "Diagram path"),
-        new ReportLogMessageProperty("ItemKind", firstLinkedItem != null ? firstLinkedItem.Kind.ToString() : "Diagram path"));
+          firstLinkedItem != null ? firstLinkedItem.Type : "[missing]")
+          + DescribeFurther(furtherItems.Select(linked => string.Format(MESSAGE__LINKED_ENTITY, linked.TryGetDebuggingName(true), linked.Type))),
+        new[]
+        {
+          new ReportLogMessageProperty("Classification", this._protocolClassification),
+          new ReportLogMessageProperty("RunTimeType", diagram.GetEntityTypeDebuggingName()),
+          new ReportLogMessageProperty("EntityType", diagram.Type),
+          new ReportLogMessageProperty("OriginKey", diagram.OriginKey),
+          new ReportLogMessageProperty("OriginApp", diagram.OriginApp),
+          new ReportLogMessageProperty("Name", diagram.TryGetDebuggingName(true)),
+          new ReportLogMessageProperty("Diagram path", MountUnallocatedProcess.Path(diagram)),
+          new ReportLogMessageProperty("ItemType", firstLinkedItem != null ? firstLinkedItem.Type : "Diagram path"),
+          new ReportLogMessageProperty("ItemKind", firstLinkedItem != null ? firstLinkedItem.Kind.ToString() : "Diagram path")
+        }.Concat(furtherItems.SelectMany((linked, index) => new[]
+        {
+          new ReportLogMessageProperty("ItemType " + (index + 2), linked.Type),
+          new ReportLogMessageProperty("ItemKind " + (index + 2), linked.Kind.ToString())
+        })).ToArray());
 
     }
 
@@ -111,11 +142,12 @@
         return;
       }
 
-      // The linked diagrams are enumerated twice, once by FirstOrDefault and once by Count.
-      var itemsShown = item.GetLinkedDiagrams();
+      // The linked diagrams are enumerated once; everything below works on the list.
+      var itemsShown = item.GetLinkedDiagrams().ToList();
       var firstLinkedDiagram = itemsShown.FirstOrDefault();
+      var furtherDiagrams = itemsShown.Skip(1).Take(this._linkedEntityLimit - 1).ToList();
 
-      // With no linked diagram, the five LinkedDiagram properties are passed as null arguments.
+      // With no linked diagram, the five LinkedDiagram properties are passed as null entries.
       // The Name property uses GetDebuggingName here, while the message text uses
       // TryGetDebuggingName.
       options?.ReportLog?.Log(
@@ -128,20 +160,37 @@
           item.Kind.ToString(),
           itemsShown.Count(),
           firstLinkedDiagram != null ? firstLinkedDiagram.TryGetDebuggingName(true) : "[missing]",
-          firstLinkedDiagram != null ? firstLinkedDiagram.Type : "[missing]"),
+          firstLinkedDiagram != null ? firstLinkedDiagram.Type : "[missing]")
+          + DescribeFurther(furtherDiagrams.Select(linked => string.Format(MESSAGE__LINKED_ENTITY, linked.TryGetDebuggingName(true), linked.Type))),
+        new[]
+        {
+          new ReportLogMessageProperty("Classification", this._protocolClassification),
+          new ReportLogMessageProperty("RunTimeType", item.GetEntityTypeDebuggingName()),
+          new ReportLogMessageProperty("EntityType", item.Type),
+          new ReportLogMessageProperty("Kind", item.Kind.ToString()),
+          new ReportLogMessageProperty("OriginKey", item.OriginKey),
+          new ReportLogMessageProperty("OriginApp", item.OriginApp),
+          new ReportLogMessageProperty("Name", item.GetDebuggingName(true)),
+          firstLinkedDiagram != null ? new ReportLogMessageProperty("LinkedDiagramType", firstLinkedDiagram.Type) : null,
+          firstLinkedDiagram != null ? new ReportLogMessageProperty("LinkedDiagramOriginKey", firstLinkedDiagram.OriginKey) : null,
+          firstLinkedDiagram != null ? new ReportLogMessageProperty("LinkedDiagramOriginApp", firstLinkedDiagram.OriginApp) : null,
+          firstLinkedDiagram != null ? new ReportLogMessageProperty("LinkedDiagramName", firstLinkedDiagram.TryGetDebuggingName(true)) : null,
+          firstLinkedDiagram != null ? new ReportLogMessageProperty("LinkedDiagram path", MountUnallocatedProcess.Path(firstLinkedDiagram)) : null
+        }.Concat(furtherDiagrams.SelectMany((linked, index) => new[]
+        {
+          new ReportLogMessageProperty("LinkedDiagramType " + (index + 2), linked.Type),
+          new ReportLogMessageProperty("LinkedDiagramOriginKey " + (index + 2), linked.OriginKey),
+          new ReportLogMessageProperty("LinkedDiagramOriginApp " + (index + 2), linked.OriginApp),
+          new ReportLogMessageProperty("LinkedDiagramName " + (index + 2), linked.TryGetDebuggingName(true)),
+          new ReportLogMessageProperty("LinkedDiagram path " + (index + 2), MountUnallocatedProcess.Path(linked))
+        })).ToArray());
+    }
 
-        new ReportLogMessageProperty("Classification", this._protocolClassification),
-        new ReportLogMessageProperty("RunTimeType", item.GetEntityTypeDebuggingName()),
-        new ReportLogMessageProperty("EntityType", item.Type),
-        new ReportLogMessageProperty("Kind", item.Kind.ToString()),
-        new ReportLogMessageProperty("OriginKey", item.OriginKey),
-        new ReportLogMessageProperty("OriginApp", item.OriginApp),
-        new ReportLogMessageProperty("Name", item.GetDebuggingName(true)),
-        firstLinkedDiagram != null ? new ReportLogMessageProperty("LinkedDiagramType", firstLinkedDiagram.Type) : null,
-        firstLinkedDiagram != null ? new ReportLogMessageProperty("LinkedDiagramOriginKey", firstLinkedDiagram.OriginKey) : null,
-        firstLinkedDiagram != null ? new ReportLogMessageProperty("LinkedDiagramOriginApp", firstLinkedDiagram.OriginApp) : null,
-        firstLinkedDiagram != null ? new ReportLogMessageProperty("LinkedDiagramName", firstLinkedDiagram.TryGetDebuggingName(true)) : null,
-        firstLinkedDiagram != null ? new ReportLogMessageProperty("LinkedDiagram path", MountUnallocatedProcess.Path(firstLinkedDiagram)) : null);
+    // Gives the sentence for the linked entities after the first, or an empty text without any.
+    private static string DescribeFurther(IEnumerable<string> descriptions)
+    {
+      var joined = string.Join(", ", descriptions);
+      return joined.Length > 0 ? string.Format(MESSAGE__FURTHER_LINKED_ENTITIES, joined) : string.Empty;
     }
   }
 }
